When the UX library is loaded, a problem with one of its two methods can hurt the other or crash the caller. An ambiguous match on the tool-window method also leaves dark-mode detection unbound. A dark-mode method that is not static or does not return bool is still bound, so reading dark mode throws. Each method should be bound on its own. A method that cannot safely be called should fall back to the default.

The constructor looks up CreateToolWindow and IsDarkMode one after the other inside a single try block that catches AmbiguousMatchException. If the first lookup throws, the second never runs, so methodIsDarkMode stays null even when the library has a perfectly good IsDarkMode. Both lookups also accept any public zero-parameter method with the right name. They do not check whether it is static or what it returns. Both methods are later invoked with a null target. GetWindow casts the result with as, and IsDarkMode unboxes it with a hard (bool) cast.

The IsDarkMode getter has no exception handling. A bound instance method throws TargetException on a null target. A method returning void gives back null, and the unboxing then throws NullReferenceException. A method returning another type throws InvalidCastException. Globals reads styles.IsDarkMode directly, so any of these would escape into it. GetWindow catches TargetException. But if a CreateToolWindow is bound with an unrelated return type, it is still called for its side effects and the result is thrown away.

I want one small static helper that does a single lookup. It catches AmbiguousMatchException for that name only and keeps the method only if it is static and its return type can be assigned to the expected type. The constructor then calls it once for each method, passing typeof(Window) and typeof(bool). I could put try/catch around the Invoke in the IsDarkMode getter, as GetWindow does. That would hide the symptom on every read but still keep a method that can never work. It is better to reject an unusable method once, at bind time, and let the existing null checks in both callers give the defaults: no window, light mode. Checking at bind time also means a mismatched CreateToolWindow is never invoked at all. Using IsAssignableFrom keeps a CreateToolWindow whose declared return type is a subclass of Window.

Two examples show the difference. Suppose CreateToolWindow is ambiguous and IsDarkMode is a static bool method. Today both fields are null and IsDarkMode reports false. Afterwards methodGetWindow is null but IsDarkMode reports whatever the library says. Now suppose IsDarkMode is an instance method. Today reading IsDarkMode throws TargetException out of the getter. Afterwards the field is null and the getter returns false. A method that is static and returns exactly bool or Window is bound as before, so a well-formed library behaves exactly as it does now.

The assembly loading and its catches stay as they are, and so do the public members GlobalDictionary, IsDarkMode and GetWindow. The comment on the old try block no longer fits and is replaced by one describing the independent lookups. GetWindow's catches remain useful, because the tool-window method itself can still throw (TargetInvocationException). A test should use a stand-in type to pin down three cases. An ambiguous first method still lets the second bind. An instance or void IsDarkMode yields false without throwing. A static bool IsDarkMode is still honoured.

@@ -61,6 +61,24 @@
         MethodInfo methodGetWindow;
         MethodInfo methodIsDarkMode;
 
+        static MethodInfo FindMethod(System.Type type, string name, System.Type returnType)
+        {
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name, System.Type.EmptyTypes);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+            // The method is invoked with a null target and its result is cast, so only a static
+            // method whose return type fits is kept.
+            if (method == null || !method.IsStatic || !returnType.IsAssignableFrom(method.ReturnType))
+                return null;
+            return method;
+        }
+
         public UxLibraryStyles()
         {
             System.Type type = null;
@@ -87,16 +105,10 @@
             if (type == null)
                 return;
 
-            try
-            {
-                // Only zero-parameter overloads are looked up; an ambiguous match leaves the field
-                // being looked up, and any after it, null.
-                methodGetWindow = type.GetMethod("CreateToolWindow", System.Type.EmptyTypes);
-                methodIsDarkMode = type.GetMethod("IsDarkMode", System.Type.EmptyTypes);
-            }
-            catch (AmbiguousMatchException)
-            {
-            }
+            // Only zero-parameter overloads are looked up, each on its own, so a method that is
+            // missing, ambiguous or unfit leaves only its own field null.
+            methodGetWindow = FindMethod(type, "CreateToolWindow", typeof(Window));
+            methodIsDarkMode = FindMethod(type, "IsDarkMode", typeof(bool));
         }
     }
 
